If REAPER is running when the user clicks Install in the Connect to REAPER window, it can write its old settings over the new OSC surface when it quits. The user has to quit REAPER, come back and click Reinstall before starting it again. Clicking Reinstall too early makes it worse, because the window then says that a plain restart is enough.

The window should finish the install itself once REAPER has closed, provided it stays open. Until then every step and the status line should say that it is waiting, and step 3 should say what to do with REAPER at that moment. A failure at that point must be shown.

The weak spot is in `Install`. It reads `ReaperPresence.CheckNow()` and whether `ReaperLink.ConfiguredSurface()` is null, runs `ReaperInstaller.Install()`, and picks one of three messages. The comment there names the hazard: a running REAPER writes its own reaper.ini back when it quits, which drops a surface added now. The code knows about the problem and hands it to the user as an instruction to quit, click Reinstall and start again.

That instruction is easy to get wrong, and the window then misleads. Take a running REAPER with no veltevo surface. On the first click `surfaceAdded` is true and the message says to quit REAPER and click Reinstall. If the user clicks Reinstall straight away, without quitting, reaper.ini already holds the surface from the first click, so `surfaceAdded` is false and the message becomes "Installed. Restart REAPER to start the script." Following it loses the surface when REAPER quits.

The cause is that the risk is worked out afresh on each click from the content of reaper.ini, although it depends on what happened earlier: the surface was added while this REAPER was running. Something has to remember that between clicks. I add a small enum, `SurfaceWait`, with a field that starts at `None`. `ForQuit` means that the surface is in the file but the running REAPER may still write over it. `Overwritten` means that REAPER has already done so and is still running.

With that state, `Install` treats the surface as at risk when REAPER runs and either a wait is already on or no surface is configured. In the example above, the first click gives `ForQuit` and the message to quit REAPER and keep the window open. The second click gives the same answer, because the wait is not `None`. With REAPER closed, or with a surface that was there before and no wait, the two other messages keep their present wording.

Finishing the job belongs in `Refresh`, since it runs on every poll and after every click. I considered refusing to install while REAPER runs, but that would also hold back the script and its startup hook, which the present code installs in that situation without complaint. I also rejected closing REAPER from here, because the user may have unsaved work in it. Waiting needs no new timer and no second thread.

`FinishSurface` does nothing when the wait is `None`, so an ordinary poll costs one comparison more there. During a wait it asks first whether REAPER runs and only then reads reaper.ini, and that order matters. If the file were read first, REAPER could write its old settings and exit between the two calls, and the window would declare a surface in place that had just been lost.

Once REAPER has closed, a missing surface makes `FinishSurface` call `ReaperInstaller.Install()` again, which is the same call that Reinstall makes today. If the surface is still there, for example because REAPER crashed without saving, there is nothing to write. In both cases the wait returns to `None` and the message says that the surface is in place and REAPER can be started. This relies on `CheckNow` reporting REAPER as running until its settings are written. That is probably so if it looks for the process, but it still has to be checked.

A user can also quit and start REAPER again between two polls. The window then never sees it closed, but it does find REAPER running and the surface gone, so the wait moves to `Overwritten`. The message changes to say that REAPER wrote its old settings back and has to stay closed until the window reports success. One case is left alone: if REAPER is killed and restarted within a second, it has loaded the surface, yet the window goes on waiting until the next quit. That asks for one restart too many and loses nothing.

Failures need care because the poll repeats. If the second install throws `InstallException`, the wait ends and the exception's message is shown in red. Without ending the wait, every poll would try again and write to the folder once a second. REAPER is closed by then, so a click on Reinstall is a sound retry. If a Reinstall click fails during the wait, the wait is kept and its red message stays, because `FinishSurface` replaces the message only when the state changes.

A stored verdict outranks the live status, so an old "Check step 2, then restart REAPER" could hide the fact that the window is waiting. `ShowInstalled` therefore drops the verdict whenever the wait changes, but only while the Verify button is enabled, so a running verification keeps its "Verifying…" line. Installs that involve no wait leave the verdict as it is now. In `ShowStatus` the waiting line comes right after the check for an absent REAPER and ahead of the script checks, because quitting REAPER is the next thing to do whatever the script says.

The other lines must not contradict the wait. The third line of `_parts` shows a tick as soon as the surface is in the file, which is premature, so during the wait it shows a dash and says that the surface comes once REAPER quits. Step 2 explains the same instead of giving ports. Step 3 is fixed text about restarting, so I turn it into a field, `_restartState`, which `Refresh` fills as it fills the script text. It says to quit REAPER during a wait, to start it when everything is installed and REAPER is closed, and otherwise keeps its present words.

Choosing another folder ends the wait, since the wait was about the reaper.ini in the earlier folder. Choosing the same folder again during a wait must not do that, or the window would forget the risk and show the tick again. `FolderChanged` therefore compares `ReaperInstaller.ResourceFolder` before and after, and returns early when a wait is on and the folder is the same. Outside a wait it clears the message and the failure flag as before.

Closing the window also gives up the wait, because the poll stops there. I don't want an invisible window writing to reaper.ini later, so the message asks the user to keep the window open, and closing it during a wait leaves a line in the log. The window is opened from a menu with the store, the settings and the sync object, and the constructor keeps exactly those parameters.

A test should first pin the double click: with REAPER running and no surface, two clicks in a row must both give the waiting message. Next come REAPER closing with the surface gone, which must install exactly once, and REAPER closing with it present, which must not install at all. Finally, a surface that vanishes while REAPER still runs must give the `Overwritten` message, and a failing second install must show red and not be repeated on the next `Refresh`. The installer and the presence check are static, so these probably need a scratch resource folder or a manual run.

@@ -5,7 +5,13 @@
  * ReaperLink and ReaperSync, then calls ShowStatus to choose the single status line. Each button
  * and link made by Action or Link runs its handler and then Refresh, so a click shows at once
  * instead of on the next tick. Verify stores its answer in _verdict, which outranks the live
- * status until ReaperSync.SyncWorking changes from the value it had when that answer arrived.
+ * status until ReaperSync.SyncWorking changes from the value it had when that answer arrived, or
+ * until ShowInstalled moves the wait described next.
+ *
+ * A REAPER that runs during an install writes its old settings over the new OSC surface when it
+ * quits. _surfaceWait remembers such an install, and FinishSurface, called once a second by
+ * Refresh, adds the surface again as soon as REAPER has closed. Closing the window or choosing
+ * another folder gives the wait up.
  */
 using System.Diagnostics;
 using System.IO;
@@ -31,15 +37,27 @@
     /// surface in reaper.ini; _status is the footer's one status line.
     /// </summary>
     readonly TextBox _folderLabel, _parts, _surfaceState, _status, _installMessage;
-    readonly RichTextBox _scriptState;
+    readonly RichTextBox _scriptState, _restartState;
     /// <summary>
     /// These are created by Build and InstallContent, which the constructor calls before Loaded can
     /// start the poll, so Refresh never meets them unset.
     /// </summary>
     Button _install = null!, _useDefault = null!, _verify = null!;
-    /// <summary>Set by a failed install and cleared by a good one or a folder change; it draws the message red.</summary>
+    /// <summary>Set by a failed install and cleared by any later install message or a folder change; it draws the message red.</summary>
     bool _installFailed;
-    /// <summary>The last verification's answer, shown until the link changes state.</summary>
+    /// <summary>What an install still owes the OSC surface because REAPER was running at the time.</summary>
+    enum SurfaceWait
+    {
+        /// <summary>Nothing is owed.</summary>
+        None,
+        /// <summary>reaper.ini has the surface, but the running REAPER can still write over it.</summary>
+        ForQuit,
+        /// <summary>REAPER has written its old settings back and still runs, so the surface is gone.</summary>
+        Overwritten,
+    }
+    /// <summary>Set by Install and settled by FinishSurface once REAPER has closed.</summary>
+    SurfaceWait _surfaceWait = SurfaceWait.None;
+    /// <summary>The last verification's answer, shown until the link or the surface wait changes state.</summary>
     (string Text, Color Ink)? _verdict;
     /// <summary>
     /// SyncWorking as it stood when the last verification finished; Refresh drops _verdict once
@@ -66,6 +84,8 @@
         // Step 1's explanation is a RichTextBox rather than plain prose so that SetRuns can set
         // words such as Reinstall in semibold.
         _scriptState = RichProse(13, Dim(0.55));
+        // Step 3's explanation follows what REAPER has to do next, so Refresh fills it as well.
+        _restartState = RichProse(13, Dim(0.55));
 
         Title = "Connect to REAPER";
         SheetChrome.Dress(this, settings, 620, cornerRadius: 10);
@@ -83,6 +103,9 @@
         Closed += (_, _) =>
         {
             _poll.Stop();
+            // Without the poll nothing adds the surface again, so the log says why it may be missing.
+            if (_surfaceWait != SurfaceWait.None)
+                ShowLog.Line("·  REAPER: setup closed before REAPER quit — the OSC surface may be lost");
             // The choice is stored only on close, however the window closes, so toggling the box
             // while the window is open changes nothing yet.
             _store.LinkSetupSuppressed = _suppress.IsChecked == true;
@@ -150,9 +173,7 @@
         // Only step 1 carries extra controls; steps 2 and 3 show their explanation alone.
         body.Children.Add(Step(1, "Install the Publisher Script", _scriptState, InstallContent()));
         body.Children.Add(Step(2, "The OSC Control Surface", _surfaceState));
-        var restart = Step(3, "Restart REAPER", RichProse(13, Dim(0.55),
-            ("REAPER reads its control surfaces and starts the script only when it starts. Afterwards click ", false),
-            ("Verify Connection", true), (".", false)));
+        var restart = Step(3, "Restart REAPER", _restartState);
         // The last step drops the 14-pixel bottom margin Step gives every row, so the body's own
         // padding is the only space left below it.
         restart.Margin = new Thickness(0);
@@ -299,19 +320,20 @@
     {
         try
         {
-            // Both are read before installing, so the message describes REAPER as it was:
-            // surfaceAdded is true when no veltevo surface was configured beforehand.
+            // Both are read before installing, so the message describes REAPER as it was. A
+            // running REAPER writes its own reaper.ini back when it quits, which would drop a
+            // surface added now. One added by an earlier click is in the file already but no
+            // safer, so a wait that is still on counts as well.
             var running = ReaperPresence.CheckNow();
-            var surfaceAdded = ReaperLink.ConfiguredSurface() is null;
+            var surfaceAtRisk = running
+                && (_surfaceWait != SurfaceWait.None || ReaperLink.ConfiguredSurface() is null);
             ReaperInstaller.Install();
-            // A successful install clears any earlier failure, so the next Refresh draws the
-            // message dim instead of red.
-            _installFailed = false;
-            // A running REAPER writes its own reaper.ini back when it quits, which would drop a
-            // surface added now.
-            _installMessage.Text = !running ? "Installed. Start REAPER to run the script."
-                : surfaceAdded ? "Installed, but REAPER was running: quit REAPER, click Reinstall so the OSC surface stays, then start REAPER."
-                : "Installed. Restart REAPER to start the script.";
+            if (surfaceAtRisk)
+                ShowInstalled(SurfaceWait.ForQuit, WaitMessage(SurfaceWait.ForQuit));
+            else
+                ShowInstalled(SurfaceWait.None, running
+                    ? "Installed. Restart REAPER to start the script."
+                    : "Installed. Start REAPER to run the script.");
             ShowLog.Line("·  REAPER: Publisher Script installed");
         }
         catch (ReaperInstaller.InstallException e)
@@ -323,6 +345,58 @@
         }
     }
 
+    /// <summary>
+    /// Shows an install message that is no failure and moves the wait to the state it describes.
+    /// </summary>
+    void ShowInstalled(SurfaceWait wait, string message)
+    {
+        // A verdict from before the wait moved would hide the new state on the status line. A
+        // verification still under way keeps its "Verifying…".
+        if (wait != _surfaceWait && _verify.IsEnabled) _verdict = null;
+        _surfaceWait = wait;
+        // This clears any earlier failure, so the next Refresh draws the message dim instead of red.
+        _installFailed = false;
+        _installMessage.Text = message;
+    }
+
+    /// <summary>What the user has to do while the surface waits for REAPER to quit.</summary>
+    static string WaitMessage(SurfaceWait wait) => wait == SurfaceWait.Overwritten
+        ? "REAPER has written its old settings back, so the OSC surface is gone. Quit REAPER and leave it closed until this message says that the surface is in place."
+        : "Installed, but REAPER is running and can write its old settings over the OSC surface when it quits. Quit REAPER and keep this window open; it adds the surface again once REAPER has closed.";
+
+    /// <summary>
+    /// Completes an install that met a running REAPER: once REAPER has closed, the surface is added
+    /// again if REAPER’s last write dropped it.
+    /// </summary>
+    void FinishSurface()
+    {
+        if (_surfaceWait == SurfaceWait.None) return;
+        // REAPER is asked about before reaper.ini is read. The other way round, it could write its
+        // old settings and quit between the two, and a lost surface would pass for a safe one.
+        if (ReaperPresence.CheckNow())
+        {
+            // A surface that vanishes under a running REAPER usually means that REAPER was
+            // restarted between two polls.
+            var now = ReaperLink.ConfiguredSurface() is null ? SurfaceWait.Overwritten : SurfaceWait.ForQuit;
+            // Only a change replaces the message, so that a failed Reinstall stays readable.
+            if (now != _surfaceWait) ShowInstalled(now, WaitMessage(now));
+            return;
+        }
+        try
+        {
+            if (ReaperLink.ConfiguredSurface() is null) ReaperInstaller.Install();
+            ShowInstalled(SurfaceWait.None, "REAPER has quit and the OSC surface is in place. Start REAPER to run the script.");
+            ShowLog.Line("·  REAPER: OSC surface in place after REAPER quit");
+        }
+        catch (ReaperInstaller.InstallException e)
+        {
+            // The wait ends here too, or every poll would try again. REAPER is closed now, so
+            // Reinstall is all it takes to retry.
+            ShowInstalled(SurfaceWait.None, e.Message);
+            _installFailed = true;
+        }
+    }
+
     /// <summary>A portable REAPER keeps its resource folder beside the program, so it can be chosen.</summary>
     void ChooseFolder()
     {
@@ -338,8 +412,13 @@
 
     void FolderChanged(string? folder)
     {
+        var before = ReaperInstaller.ResourceFolder;
         ReaperInstaller.ChosenResourceFolder = folder;
-        // The earlier install result was about the other folder.
+        // Choosing the same folder again must not forget a surface that is still at risk in it.
+        if (_surfaceWait != SurfaceWait.None
+            && string.Equals(before, ReaperInstaller.ResourceFolder, StringComparison.OrdinalIgnoreCase)) return;
+        // The earlier install result, and any wait it left, was about the other folder.
+        _surfaceWait = SurfaceWait.None;
         _installMessage.Text = string.Empty;
         _installFailed = false;
     }
@@ -376,6 +455,9 @@
 
     void Refresh()
     {
+        // This comes first, so everything below shows the state it leaves behind.
+        FinishSurface();
+        var waiting = _surfaceWait != SurfaceWait.None;
         var light = _settings.IsLightBackground;
         // A missing folder is still named, with "(not found)" appended, e.g. a chosen folder that
         // was later deleted.
@@ -391,7 +473,9 @@
         _parts.Text = string.Join("\n",
             Tick(ReaperInstaller.IsInstalled, ReaperInstaller.ScriptFile),
             Tick(ReaperInstaller.IsHooked, ReaperInstaller.StartupFile + " starts it"),
-            Tick(surface is not null, ReaperInstaller.ReaperIni + " has the veltevo OSC surface"));
+            // A surface that REAPER can still write over is not done yet, so it gets no tick.
+            Tick(surface is not null && !waiting, ReaperInstaller.ReaperIni
+                + (waiting ? " gets the veltevo OSC surface once REAPER quits" : " has the veltevo OSC surface")));
         _installMessage.Foreground = new SolidColorBrush(_installFailed ? AppTheme.Red(light) : Dim(0.7));
         _installMessage.Visibility = _installMessage.Text.Length == 0 ? Visibility.Collapsed : Visibility.Visible;
 
@@ -413,12 +497,29 @@
         // The surface line gives the surface's two ports, with the app's port as where REAPER
         // sends; without a surface it explains that REAPER must be closed while the surface is
         // added.
-        _surfaceState.Text = surface is { } s
+        // During a wait neither applies, and the line says what the surface waits for.
+        _surfaceState.Text = waiting
+            ? $"The OSC surface “{ReaperLink.SurfaceName}” is safe only once REAPER has quit. Until then the running REAPER can write its old settings over it."
+            : surface is { } s
             ? $"REAPER’s OSC surface “{ReaperLink.SurfaceName}” sends to 127.0.0.1, port {s.AppPort}, and listens on port {s.ReaperPort}. In REAPER it is under Preferences ▸ Control/OSC/web."
             : "No veltevo OSC surface is set up yet; Install adds it. REAPER must be closed while it is added, or it writes its old settings back when it quits.";
         _surfaceState.Foreground = new SolidColorBrush(Dim(0.55));
 
-        // A verification stands until the link changes under it.
+        // Step 3 names the next move: quit REAPER during a wait, start it when all is installed
+        // and it is closed, and otherwise restart it.
+        if (waiting)
+            SetRuns(_restartState, ("Quit REAPER and leave it closed until step 1 says that the OSC surface is in place. Then start it and click ", false),
+                ("Verify Connection", true), (".", false));
+        else if (ReaperInstaller.IsInstalled && ReaperInstaller.IsHooked && surface is not null && !ReaperPresence.CheckNow())
+            SetRuns(_restartState, ("REAPER is closed. Start it, so that it reads the control surface and starts the script. Afterwards click ", false),
+                ("Verify Connection", true), (".", false));
+        else
+            SetRuns(_restartState, ("REAPER reads its control surfaces and starts the script only when it starts. Afterwards click ", false),
+                ("Verify Connection", true), (".", false));
+        _restartState.Foreground = new SolidColorBrush(Dim(0.55));
+
+        // A verification stands until the link changes under it; ShowInstalled drops it when the
+        // surface wait moves.
         if (_verdict is not null && _verify.IsEnabled && _sync.SyncWorking != _verifiedWith) _verdict = null;
         ShowStatus();
     }
@@ -433,13 +534,16 @@
     void ShowStatus()
     {
         var light = _settings.IsLightBackground;
-        // Checks run from the most basic failure upward: a stored verdict, REAPER absent, the
-        // script silent, an old script, OSC silent, and only then connected or linked.
+        // Checks run from the most basic failure upward: a stored verdict, REAPER absent, a surface
+        // waiting for REAPER to quit, the script silent, an old script, OSC silent, and only then
+        // connected or linked.
         var link = ReaperLink.Shared;
         (string Text, Color Ink) state;
         if (_verdict is { } verdict) state = verdict;
         else if (!ReaperPresence.CheckNow())
             state = ("REAPER isn’t running.", _settings.TextColor);
+        else if (_surfaceWait != SurfaceWait.None)
+            state = ("Waiting for REAPER to quit, to finish the install.", _settings.TextColor);
         else if (!_sync.IsReceiving)
             state = ("REAPER is running, but the Publisher Script isn’t answering. Check step 1 and restart REAPER.", AppTheme.Red(light));
         else if (link.RunningScriptIsCurrent == false)
